The right-side menu has a collapse button and an expand button, but pressing either one does nothing, so players cannot get the menu out of the way of the table. Make both work. Collapsing should shrink the back and settings entries away quickly and leave only the expand button. Expanding should bring them back at their usual size and leave only the collapse button. The menu should start expanded, offering just the collapse button. Quick alternating presses must end in the state last asked for, and a back button hidden by the IsMaskter check must stay hidden after expanding.

The two toggles are dead controls. Awake attaches a listener to btnShow that calls OnClickShowMenu, and both OnClickHideMenu and OnClickShowMenu have empty bodies. A press is received and dispatched, and then nothing happens. The header comment even records this as the present state. The fault is therefore not in the wiring; the behaviour behind the wiring is simply absent, and that is where I should put it.

First I have to decide what collapsing means here. The view has two working entries, back and settings, plus the two toggles. Collapsing should take away the entries and keep one toggle as the way back. Hiding the whole view's object would be shorter, but the expand button would vanish with it and the player would have no way to recover the menu.

The next question is which object to hide for each entry. The Button component sits on a child, and its parent is probably the one that carries the entry's artwork. Hiding only the button's own object could leave a frame or background behind. So I take the parent of each button as the entry, and collapse and expand that.

Using the parent also settles the most delicate case. When IsMaskter is true, Awake deactivates btnGameBack's own object. If expanding called SetActive(true) on that same object, a player for whom the back button is meant to be hidden would get it after one collapse and expand. With the parent as the thing that is switched, the child keeps its own inactive flag. Expanding reactivates the parent, and the back button is still off. No second read of IsMaskter is needed, and the rule that it is read once in Awake still holds.

For the motion I want a short shrink and grow, not an abrupt disappearance. DOTween fits, and no new import is needed for it. A coroutine would also do, but it stops if the view's object is deactivated halfway, leaving an entry at a partial size. A plain SetActive without motion would be the smallest answer, though a menu that blinks out gives the player little hint of where it went. I choose 0.2 seconds, kept in one constant so both directions match.

Scale needs a remembered target. I cannot assume every entry rests at a scale of one, so Awake stores each entry's localScale before anything has moved it. Suppose the settings entry rests at (0.8, 0.8, 0.8). Today a press on collapse leaves it at 0.8 and visible. With the new handlers it goes to zero over 0.2 seconds and is then deactivated. A press on expand activates it and grows it back to 0.8, not to 1.

Interruption is where this could easily go wrong. The shrink ends with a callback that deactivates the entry. If the player presses expand while that shrink is still running, the old callback could fire after the entry has been asked to return, and the menu would be expanded with its entries missing. Each direction therefore calls DOKill on the entry before starting its own tween. By default that stops the running tween without completing it, so the deactivation never runs. For an entry resting at 1 that has shrunk to about 0.4, expanding continues from 0.4 up to 1. Because the target is the stored rest scale and not the scale at the moment of the press, repeated tapping cannot make the entry drift smaller.

The toggles need a defined starting point as well. Awake finishes by attaching the expand listener, and nothing there says which of the two buttons applies at the start. If both happened to be active, the player would see an expand button on a menu that is already expanded. I set the pair once at the end of Awake, with collapse shown and expand hidden, and reuse the same small helper from both handlers so that exactly one is shown at any time. This is a visible change in how the menu first appears, and I think it is the right one. I leave the entries' own active state alone in Awake, since starting up has no reason to touch it.

The toggles switch immediately on the press, not at the end of the motion. That is what makes the quick reversal possible: the opposite button is available while the entries are still moving. An entry can still be clicked during the fraction of a second in which it shrinks. I accept that, because such a click does what the button always does and the collapse carries on regardless.

One risk remains, namely the view being destroyed during a tween. DOTween's safe mode, which is its default, drops a tween whose target is gone, so the deactivation callback should not reach a dead object. Whether this project keeps that default still has to be checked. I would rather not add an OnDestroy here without knowing whether HNView has one of its own, because a second one could silently take its place.

Nothing changes for the code that attaches this view. The program puts HNRightMenuView on a menu object named RightMenu through a generic helper, and the class keeps its name, its base and its lack of constructor arguments. The relations sent by the back and settings buttons are not involved either. The header comment does have to change, since its remark about empty bodies becomes false.

A test should pin down four things. After Awake, only the collapse button is active. After collapsing and waiting past 0.2 seconds, both entries are inactive and only the expand button shows. After expanding and waiting again, both are active at their original scales, including one that does not rest at 1. Finally, collapse followed at once by expand must end expanded, and with IsMaskter true the back button's own object must still be inactive at the end of that sequence.

@@ -2,8 +2,9 @@
  * Wires the in-game right-side menu. Awake resolves four buttons by child path and attaches their
  * handlers. The view registers no events, and its Execute ignores all input. The back button sends
  * R_RightMenuBackGame_BackGameView through HNGame. The settings button sends
- * R_RightMenuView_SettingUIView, which HNSettingUIView handles by showing itself. The collapse and
- * expand handlers have empty bodies.
+ * R_RightMenuView_SettingUIView, which HNSettingUIView handles by showing itself. The collapse
+ * button shrinks the back and settings entries away and leaves only the expand button; the expand
+ * button brings them back at their original scale. The menu starts expanded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
         Button btnGameSet;      // 游戏设置按钮
         Button btnHide;         // 收起按钮
         Button btnShow;         // 展开按钮
+
+        const float FoldTime = 0.2f;    // 收起/展开动画时长(秒)
+
+        Transform entryBack;    // 返回按钮所在的菜单项
+        Transform entrySet;     // 设置按钮所在的菜单项
+        Vector3 scaleBack;      // 返回菜单项的原始缩放
+        Vector3 scaleSet;       // 设置菜单项的原始缩放
 
 
         public override string Name
@@ -58,8 +66,11 @@
             {
                 HNSingletonMono<HNGame>.GetInstance.SendRelation("R_RightMenuBackGame_BackGameView", null);
             });
+            entryBack = btnGameBack.transform.parent;
+            scaleBack = entryBack.localScale;
             // IsMaskter is read once, in Awake. When it is true the back button stays hidden for
-            // the life of this view, though its listener is still attached.
+            // the life of this view, though its listener is still attached. Collapse and expand
+            // switch the parent entry, so expanding does not bring the button back.
             if (HNGameLogicTable.Instance.IsMaskter)
             {
                 btnGameBack.gameObject.SetActive(false);
@@ -74,6 +85,8 @@
             {
                 Debug.LogError("No Such Component");
             }
+            entrySet = btnGameSet.transform.parent;
+            scaleSet = entrySet.localScale;
             btnGameSet.onClick.AddListener(() =>
             {
                 OnClickGameSet();
@@ -106,6 +119,8 @@
             {
                 OnClickShowMenu();
             });
+            // The menu starts expanded, so only the collapse button applies.
+            ShowToggle(false);
         }
 
         /// <summary>
@@ -123,6 +138,9 @@
         /// </summary>
         void OnClickHideMenu()
         {
+            ShowToggle(true);
+            FoldEntry(entryBack);
+            FoldEntry(entrySet);
         }
 
         /// <summary>
@@ -130,6 +148,41 @@
         /// </summary>
         void OnClickShowMenu()
         {
+            ShowToggle(false);
+            UnfoldEntry(entryBack, scaleBack);
+            UnfoldEntry(entrySet, scaleSet);
+        }
+
+        /// <summary>
+        /// 切换收起和展开按钮，同一时间只显示一个
+        /// </summary>
+        void ShowToggle(bool folded)
+        {
+            btnHide.gameObject.SetActive(!folded);
+            btnShow.gameObject.SetActive(folded);
+        }
+
+        /// <summary>
+        /// 收起一个菜单项
+        /// </summary>
+        void FoldEntry(Transform entry)
+        {
+            entry.DOKill();
+            entry.DOScale(Vector3.zero, FoldTime).OnComplete(() =>
+            {
+                entry.gameObject.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// 展开一个菜单项，恢复到原始缩放
+        /// </summary>
+        void UnfoldEntry(Transform entry, Vector3 scale)
+        {
+            // Stops a fold that is still running, so its OnComplete cannot hide the entry again.
+            entry.DOKill();
+            entry.gameObject.SetActive(true);
+            entry.DOScale(scale, FoldTime);
         }
 
 
